The event screen always draws exactly three choice rows and reads one choice entry for each row. An event with only one or two choices cannot be shown: the first frame reads past the end of the choice list and fails. Authors have to pad every event to three choices. The screen should show as many choice rows as the event has, up to three, with the rows centred as a group where the middle row sits today. Events with three or more choices must look and behave exactly as they do now.

Today the constructor builds a fixed array of three EventChoise rows at x 257 and y 308, 378 and 448. Draw walks that array and passes Target_EParam[i] to each row. Target_EParam is the List<EventParam> stored by Init, so a list with fewer than three entries makes the indexer throw on the first Draw after Init. The header comment states the requirement openly ("the choice list must hold at least three entries"). It is a precondition, not something the code handles. A list with more than three entries is already tolerated: the extra entries are simply never drawn.

The need follows from the screen's own job. It presents an event and lets the player pick a response. Not every event has three sensible responses, and padding with dummy entries would show rows that cost resources and print a result message for nothing. So the feature is to size the row block to the event: one, two or three rows.

The first design question is where the rows get their positions. EventChoise receives its position only through its constructor (257, y). Nothing in this class moves a row afterwards, and I should not assume EventChoise has a setter. Centring a shorter block therefore means I need row objects built at the shorter positions. Building them fresh in Init whenever the count changes is one option, but that would mean calling End on rows and constructing new ones mid-game. EventChoise probably owns textures, since End exists for it, and I would rather not churn those at event boundaries. The constructor already does all the allocation for this screen up front, and End releases it. So I prebuild one row set per count, 1, 2 and 3, in a jagged array: EChoiseSet[n - 1] holds n rows. That is six EventChoise objects instead of three. The class is created once, so that seems a fair price. It also keeps Init as a plain setter, which is what it is today.

For the layout I keep the current three-row geometry and centre smaller blocks on the same middle line. Rows are 70 px apart and the middle of the three sits at 378. Row i of an n-row block goes at 378 + 70·i − 35·(n − 1). For n = 3 this gives 308, 378 and 448, the same positions the constructor produces today, so three-choice events are pixel-for-pixel unchanged. For n = 2 it gives 343 and 413. For n = 1 it gives a single row at 378. I put the numbers into named constants (the x of 257, the centre 378, the pitch 70) and a small GetChoiseRowY helper. The constructor and any later reader then see the layout rule in one place, not a magic 308.

Next, how many rows to draw. I add a GetChoiseNum helper that returns Target_EParam.Count capped at three. I compute it in Draw each frame instead of caching it in Init, because Init stores the caller's list by reference. If the caller adds or removes entries afterwards, the drawn rows still match the list. Capping at three keeps today's behaviour for longer lists: entries past the third are ignored exactly as before. An empty list gives zero rows, and ret stays −1, so no cost is charged and no info window opens. That is the natural meaning of an event with no choices.

In Draw, the choice loop selects EChoiseSet[choise_num − 1] and walks it with the same body as before. Row i still draws Target_EParam[i], and a non-zero return still sets ret = i. So ret remains an index into Target_EParam and the cost deduction below needs no change. It still checks Cost_Maryoku against GameG_CL15.CurMaryoku first, then Cost_Seishin against GameG_CL15.Seishin, plays the sound only on a deduction, and always calls SetInfoWakuMessage with GetResultMessage(). The comment saying the highest index wins when several rows report a selection stays true. I reword its first sentence from "every row" to every row in use, because the rows of the other two layouts are not drawn that frame.

End has to release all six rows now, not three, so its loop becomes a nested loop over the jagged array. The caller in CL15G only constructs the controller and calls End when it is non-null. Neither the constructor signature nor End's signature changes, so that code keeps compiling and behaving as before. EChoise was private, so replacing it with EChoiseSet affects no other file. Init keeps its five parameters, so every call site that passes a three-entry list today still gets the same screen.

One edge case I want to think through is per-row state. EventChoise.Draw returns non-zero when the row is selected. It very likely tracks hover or press state inside the row object. With separate row sets per count, a row in the two-row set keeps whatever state it had the last time a two-choice event was shown. Today's three rows carry state across events in the same way, because they are reused for every event. So this is no worse than the present behaviour, and a row only acts on input while it is drawn. It is still worth checking in play that a click which closes one event cannot land as a selection on the first frame of the next. That risk exists today too, and the new rows do not add it.

Another edge case is that Init must still run before Draw. Before Init, Target_EParam is null, and GetChoiseNum reads its Count. Draw also uses CurCoffeeNum and EveSNum for every lookup in the speaker loop, so drawing before Init was never supported. I keep the header's "Init must run before Draw" and do not add a special guard for it.

The header comment has to change because it now describes the wrong contract. "Draws three EventChoise rows" becomes one row per entry up to three, centred on the middle row position. The "must hold at least three entries" clause goes away, replaced by a statement of what happens with shorter and longer lists. The constructor comment about y 308, 378 and 448 is replaced by one that describes the per-count row sets and gives the three-row positions as the worked case.

Two concrete inputs show the difference. With a list of two EventParam entries, the current code draws rows at 308 and 378 using entries 0 and 1, then evaluates Target_EParam[2] for the row at 448 and throws before any selection logic runs. With the new code, Draw picks the two-row set and draws entries 0 and 1 at y 343 and 413. Selecting the lower row gives ret = 1 and charges entry 1's cost. With a list of five entries, the current code draws entries 0 to 2 at 308, 378 and 448. The new code caps the count at three, picks the three-row set at those same positions and draws the same three entries, so nothing observable changes.

A test should pin the row positions for each count: 378 alone, 343 and 413, and 308, 378 and 448. It should check that a list of one or two entries draws without throwing and that ret maps to the matching list index. It should check that an empty list draws no rows and never touches CurMaryoku, Seishin or the info window. Finally, it should confirm that End ends all six rows, so no row set leaks when the controller is torn down in CL15G.

@@ -2,9 +2,10 @@
  * Runs the event screen. Init stores the event and scene numbers, up to two speaker slots and the
  * choice list. Each frame, Draw paints the background and then either an item panel or up to two
  * speakers, each with a portrait, a name and a speech bubble filled from event data. After that it
- * draws three EventChoise rows. When a row reports a selection, Draw deducts that choice's cost
- * from the shared resources and opens the info window with the result text. Init must run before
- * Draw, and the choice list must hold at least three entries.
+ * draws one EventChoise row per entry in the choice list, up to three, centred as a block on the
+ * middle row position. When a row reports a selection, Draw deducts that choice's cost from the
+ * shared resources and opens the info window with the result text. Init must run before Draw.
+ * Entries past the third are ignored, and an empty choice list draws no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,22 @@
         Tex2D CharaNameTex = null;
         Tex2D FukidashiTex = null;
         Tex2D KottouhinTex = null;
-        EventChoise[] EChoise = null;
+        /// <summary>
+        /// Most choice rows the screen can show at once.
+        /// </summary>
+        const int MAX_CHOISE_NUM = 3;
+        /// <summary>
+        /// Choice row layout: every row sits at the same x, rows are CHOISE_PITCH apart, and a
+        /// block of rows is centred on CHOISE_CENTER_Y.
+        /// </summary>
+        const int CHOISE_X = 257;
+        const int CHOISE_CENTER_Y = 378;
+        const int CHOISE_PITCH = 70;
+        /// <summary>
+        /// One prebuilt row set per choice count. EChoiseSet[n - 1] holds the n rows used when the
+        /// event has n choices, already placed at their centred positions.
+        /// </summary>
+        EventChoise[][] EChoiseSet = null;
         CobjOrgTextDraw TOrigDraw = null;
         /// <summary>
         /// Two speaker slots, where -1 means empty. Values index CharaTex and CharaNameTex, so they
@@ -154,9 +170,19 @@
                 CharaNameTex.SetTexUV(i, tx, ty, 128, 32);
             }
 
-            EChoise = new EventChoise[3];
-            // The three choice rows sit at y 308, 378 and 448.
-            for (int i = 0; i < EChoise.Length; i++) EChoise[i] = new EventChoise(257, 308 + 70 * i);
+            //選択肢表示用
+            // EventChoise takes its position only in its constructor, so every choice count gets
+            // its own row set. Three rows sit at y 308, 378 and 448, two at 343 and 413, and a
+            // single row at 378.
+            EChoiseSet = new EventChoise[MAX_CHOISE_NUM][];
+            for (int n = 1; n <= MAX_CHOISE_NUM; n++)
+            {
+                EChoiseSet[n - 1] = new EventChoise[n];
+                for (int i = 0; i < n; i++)
+                {
+                    EChoiseSet[n - 1][i] = new EventChoise(CHOISE_X, GetChoiseRowY(n, i));
+                }
+            }
         }
         public void Init(int coffee_num, int snum, int ma_num0, int ma_num1, List<EventParam> eparam)
         {
@@ -165,6 +191,23 @@
             MaNum[0] = ma_num0;
             MaNum[1] = ma_num1;
             Target_EParam = eparam;
+        }
+        /// <summary>
+        /// Number of choice rows to draw for the current choice list: its entry count, capped at
+        /// MAX_CHOISE_NUM. Read every frame so it follows the list Init stored.
+        /// </summary>
+        int GetChoiseNum()
+        {
+            if (Target_EParam.Count > MAX_CHOISE_NUM) return MAX_CHOISE_NUM;
+            return Target_EParam.Count;
+        }
+        /// <summary>
+        /// Y position of row "row" in a block of "num" rows, centred on CHOISE_CENTER_Y. For
+        /// example, num=2 gives 343 for row 0 and 413 for row 1.
+        /// </summary>
+        static int GetChoiseRowY(int num, int row)
+        {
+            return CHOISE_CENTER_Y + CHOISE_PITCH * row - (CHOISE_PITCH / 2) * (num - 1);
         }
         public void Draw(int alpha)
         {
@@ -222,11 +265,17 @@
                 TOrigDraw.Draw(mes, 340, 150 + 95 * slide_cnt + posi_up + yofset, alpha);
             }
             int ret = -1;
-            // Every row is drawn each frame. If several rows report a selection in one frame, the
-            // highest index wins.
-            for (int i = 0; i < EChoise.Length; i++)
-            {
-                if (EChoise[i].Draw(Target_EParam[i], alpha) != 0) ret = i;
+            // Only the row set matching the choice count is drawn, and row i always shows entry i,
+            // so ret indexes Target_EParam directly. Every row in use is drawn each frame. If
+            // several rows report a selection in one frame, the highest index wins.
+            int choise_num = GetChoiseNum();
+            if (choise_num > 0)
+            {
+                EventChoise[] rows = EChoiseSet[choise_num - 1];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (rows[i].Draw(Target_EParam[i], alpha) != 0) ret = i;
+                }
             }
             // Maryoku is charged when it is positive and affordable, otherwise Seishin under the
             // same test. This matches IsCanSelect, so a selected row pays with one resource. The
@@ -258,7 +307,10 @@
             JalvirixFunc.End(FukidashiTex);
             JalvirixFunc.End(KottouhinTex);
             JalvirixFunc.End(TOrigDraw);
-            for (int i = 0; i < EChoise.Length; i++) EChoise[i].End();
+            for (int n = 0; n < EChoiseSet.Length; n++)
+            {
+                for (int i = 0; i < EChoiseSet[n].Length; i++) EChoiseSet[n][i].End();
+            }
         }
     }
 
